The facts describing a typing target mix two moments. The window's class and title are read on the spot, but the element texts come from whichever field was last checked, possibly minutes ago and in another window, and nothing says so. The protection reason can even belong to a different check than the element beside it. Whoever reads a lost-batch diagnostic needs to trust those fields: element and reason should always come from the same check, the printed facts should say how old that check is, and a check made while diagnostics are off should leave no earlier reading behind.

I start with what Describe combines. The class names and the title are fetched from the live windows as the facts are built, through ClassOf and TitleOf. The control type, class, automation id and name come from lastCheckedElement, a static that RememberCheckedElement fills at some earlier time. Both halves land in one TypingTargetFacts and look equally fresh.

That matters because this record exists to answer why a window lost a batch of Arabic text. If the last check happened in another application, the facts name the right window and the wrong field, and a reader would probably draw a conclusion about an editor that never took part. Nothing in the result gives that away.

There is a second, smaller seam. The snapshot and the protection reason live in two statics. The writer stores the reason first and the snapshot second; the reader takes the snapshot first and the reason last, after the window calls. The existing comment promises only that the reason is at least as new as the snapshot, which openly allows it to be newer. Volatile access orders the two fields but cannot make them one value.

A concrete interleaving shows it. Say field A, class Edit, was checked with an empty reason, and field B is being checked with the reason "password". If Describe reads the snapshot before B's snapshot is stored, and the reason after B's reason is stored, today's facts say Edit together with "password". No such check ever took place. With one reference holding both, the same timing yields either Edit with an empty reason or B with "password", and nothing in between.

So the remembered state becomes a single immutable object, published with one Volatile.Write and picked up with one Volatile.Read. I consider a lock around the two fields and reject it: a reference swap is atomic already, it keeps the Volatile style in use here, and the checking path never has to wait for a diagnostic reader.

Once there is one object, the moment of the check belongs in it too. I take Environment.TickCount64 rather than the wall clock, because it never runs backwards when the system time is adjusted. Describe reads the object first and the counter afterwards, so the difference cannot be negative.

The age goes out as a short text: "under 1 s", "12 s", "7 min" or "3 h", rounded down to the largest whole unit. The other descriptive fields are strings as well, and the question a reader has is one of magnitude. Take a field checked at tick 500000 and described at tick 920000. Today its facts are identical to those of a field checked an instant before. With the age, the difference of 420000 milliseconds reads "7 min", and the reader knows to doubt the element.

An alternative is to drop the element once it passes some limit. I decide against that. I don't know how often a field is checked while somebody keeps typing in it; it may well be only once per focus, and then an old reading is perfectly correct. A cut-off would throw away good evidence on a guess. Reporting the age leaves the element fields as they are and lets the reader judge.

The object does not need to carry the whole snapshot. Describe reports four texts from it and passes three of them through Cut every time. I do that reduction when the check is remembered, so what sits in the static is exactly what can be reported. The resulting texts are the same, since the same Cut runs on the same values, provided the snapshot does not change after it is handed over, which is probably so.

RememberCheckedElement also has a gap in its disabled branch. It returns without storing anything, but it leaves whatever was stored while diagnostics were on. Switch them off, check three more fields, switch them on again, and a description made before the next check presents the field from before the break. The comment there says nothing is kept, which is true only of new readings. Writing null in that branch makes it true of old ones too. If no check at all runs during the break, the old reading does survive, but then its age gives it away.

The shape of the public record needs care. A thirteenth positional parameter would change the generated constructor and Deconstruct, so the age becomes an init-only property that defaults to the empty string. Code that builds facts through the existing constructor keeps compiling and gets an empty age. The printed form does gain one member, because a record prints its public properties, and that is how the age reaches a log line without further work.

Two consequences follow. Signature must not include the age: it is meant as a stable warning key, and a value that grows with time would turn repeats into new warnings. It lists its parts explicitly, so leaving it alone is enough, and I say so beside the property. Record equality, however, does include the property, so two descriptions of the same window can now compare unequal once the age text moves on. Callers probably compare by Signature, but that still has to be checked.

When includeElement is false, or nothing has been checked yet, the element fields and the reason are empty today, and they stay so; the age is empty alongside them. That keeps "no element" distinct from "an element checked just now", which reads "under 1 s". The edges of the units deserve attention as well: 999 milliseconds is still "under 1 s", 1000 is "1 s", 59999 is "59 s", 60000 is "1 min" and 3600000 is "1 h".

A test should remember a snapshot with a reason, describe with includeElement set, and expect both from that check together with a non-empty age; without includeElement all of them should be empty. A second should remember one field with diagnostics on, run a check with them off, turn them on and expect no element. A third should vary only the age on a facts instance and expect the same Signature. The torn pairing is hard to provoke reliably, so there I rely on the single reference instead of a timing test.

@@ -10,7 +10,11 @@
 /// window lose a batch of Arabic text?"
 ///
 /// <para>No typed text, clipboard contents or window handle is stored in this type.
-/// The window title and the element texts are stored only length-bounded.</para></summary>
+/// The window title and the element texts are stored only length-bounded.</para>
+///
+/// <para>The window facts are read at the moment of description. The element facts come
+/// from the last field check, which can be much older and can even belong to another
+/// window; <see cref="ElementAge"/> says how old that check is.</para></summary>
 public sealed record TypingTargetFacts(
     string Process,
     string WindowClass,
@@ -25,13 +29,12 @@
     bool LosesUnicodeBatches,
     string ProtectionReason = "")
 {
-    // The last focused field that was checked, remembered only while diagnostics are on.
-    private static TechnicalTextFieldSnapshot? lastCheckedElement;
     /// <summary>
-    /// Written before the snapshot and read after it in Describe, so a reader that sees a snapshot
-    /// sees a reason at least as new.
+    /// The last focused field that was checked, remembered only while diagnostics are on.
+    /// Element, protection reason and time are published as one reference, so a reader never
+    /// joins one field with the reason or the age of another.
     /// </summary>
-    private static string lastProtectionReason = string.Empty;
+    private static CheckedElement? lastChecked;
 
     /// <summary>The window title is length-bounded before it reaches <see cref="ToString"/>;
     /// a title can be arbitrary secret data once copied into normal diagnostics.</summary>
@@ -72,19 +75,31 @@
             ElementClass,
             ElementAutomationId);
 
-
-
+    /// <summary>How long before this description the element was checked: <c>under 1 s</c>,
+    /// <c>12 s</c>, <c>7 min</c> or <c>3 h</c>, always rounded down. Empty when no element is
+    /// described. A large age means that the element may belong to an earlier focus.
+    /// Kept out of <see cref="Signature"/>, where a growing value would make every key new.</summary>
+    public string ElementAge { get; init; } = string.Empty;
+
+
+
+    /// <summary>Remembers a field check, with its outcome and time, for the next
+    /// <see cref="Describe"/>; each check replaces the one before it.</summary>
     internal static void RememberCheckedElement(
         TechnicalTextFieldSnapshot snapshot, string protectionReason = "")
     {
-        // With diagnostics off nothing is kept, so no field value outlives its check.
+        // With diagnostics off nothing is kept, so no field value outlives its check. An earlier
+        // reading is dropped too: once diagnostics are on again it would pass for the last
+        // checked field although others were checked since.
         if (!DiagnosticLog.IsEnabled)
         {
+            Volatile.Write(ref lastChecked, null);
             return;
         }
 
-        Volatile.Write(ref lastProtectionReason, protectionReason);
-        Volatile.Write(ref lastCheckedElement, snapshot);
+        Volatile.Write(
+            ref lastChecked,
+            CheckedElement.From(snapshot, protectionReason, Environment.TickCount64));
     }
 
     /// <summary>Describes the target and top-level windows by process, class and
@@ -115,21 +130,27 @@
             }
         }
 
-        // Without includeElement the element fields and protection reason stay empty.
-        var element = includeElement ? Volatile.Read(ref lastCheckedElement) : null;
+        // Without includeElement the element fields, protection reason and age stay empty.
+        // A single read yields all of them, so they always describe the same check.
+        var element = includeElement ? Volatile.Read(ref lastChecked) : null;
         return new TypingTargetFacts(
             process,
             ClassOf(targetWindow),
             ClassOf(topLevelWindow),
             TitleOf(topLevelWindow),
             element?.ControlType ?? string.Empty,
-            Cut(element?.ClassName),
-            Cut(element?.AutomationId),
-            Cut(element?.Name),
+            element?.ClassName ?? string.Empty,
+            element?.AutomationId ?? string.Empty,
+            element?.Name ?? string.Empty,
             editorKey,
             capabilities,
             losesUnicodeBatches,
-            element is null ? string.Empty : Volatile.Read(ref lastProtectionReason));
+            element?.ProtectionReason ?? string.Empty)
+        {
+            ElementAge = element is null
+                ? string.Empty
+                : AgeOf(Environment.TickCount64 - element.CheckedAt),
+        };
     }
 
     private static string ClassOf(nint window)
@@ -163,6 +184,46 @@
         return value.Length <= TitleLength ? value : value[..TitleLength] + "…";
     }
 
+    private static string AgeOf(long milliseconds)
+    {
+        const long Second = 1_000;
+        const long Minute = 60 * Second;
+        const long Hour = 60 * Minute;
+
+        // Only the largest whole unit is given: the magnitude tells a field checked for this
+        // batch from one left over from earlier work, and more digits would add noise.
+        return milliseconds switch
+        {
+            < Second => "under 1 s",
+            < Minute => $"{milliseconds / Second} s",
+            < Hour => $"{milliseconds / Minute} min",
+            _ => $"{milliseconds / Hour} h",
+        };
+    }
+
+    /// <summary>One field check, reduced to what <see cref="Describe"/> reports. The texts are
+    /// cut on the way in, so the full snapshot is not held between checks.
+    /// <c>CheckedAt</c> is an <see cref="Environment.TickCount64"/> value, which does not
+    /// jump when the system time is adjusted.</summary>
+    private sealed record CheckedElement(
+        string ControlType,
+        string ClassName,
+        string AutomationId,
+        string Name,
+        string ProtectionReason,
+        long CheckedAt)
+    {
+        public static CheckedElement From(
+            TechnicalTextFieldSnapshot snapshot, string protectionReason, long checkedAt) =>
+            new(
+                snapshot.ControlType ?? string.Empty,
+                Cut(snapshot.ClassName),
+                Cut(snapshot.AutomationId),
+                Cut(snapshot.Name),
+                protectionReason,
+                checkedAt);
+    }
+
     private static string Cut(string? value)
     {
         if (string.IsNullOrEmpty(value))
